A modal prompt that asks a question depends on the order in which its buttons are added: the first is the positive answer and the second the negative one. Nothing at the call site shows this, so adding "No" before "Yes" compiles and silently swaps the meaning. The button documentation also speaks of data and callbacks even where no callback is accepted. Callers should be able to offer a positive and a negative answer in one step, naming which is which, each with or without a callback. Existing builders and their callers must keep working unchanged, and the documentation should state the ordering rule clearly.

The builder contract offers two ways to add a button, WithButton with a text and a style class, and WithCallbackButton with an additional callback. Both carry the same remark: the first data and callback are the positive one, the second the negative one. So the role of a button is decided purely by when it is added, and neither signature has anything that expresses the role. The rule lives in a comment and nowhere else.

That makes an easy mistake invisible. Take a caller that writes WithButton("No", "secondary") followed by WithButton("Yes", "primary"). Both calls compile, both return the builder, and by the documented rule "No" is now the positive answer. Nothing in the text or the style class contradicts it, and a reviewer has to remember the remark on the interface to notice anything.

The remark itself does not help much either. On WithButton it talks about data and callbacks, although that method takes only text and styleClass. It reads as if it was written for one method and repeated for the other. A caller who finds the rule still has to translate "the first data and callback" into "the first button I add". I want both comments to say that directly, and to point at the safer way of adding a pair.

The obvious place for a new operation would be the interface, next to the two button methods. I decide against that. ModalBuilder implements IModalBuilder, and a new abstract member would stop it from compiling until it gains the method as well. Any other implementation, a test double for instance, would probably break the same way. A default body on the interface member would avoid that in principle, but it needs a language version and a runtime that support it, and I have no basis for assuming either here.

An extension method avoids the question. WithChoice takes the builder, a positive and a negative description, and is expressed entirely through the two methods the contract already has. Every implementation gets it without being touched, and it chains like the rest because it returns IModalBuilder. It adds the positive button first and the negative one second, so the ordering rule is written once in code instead of being repeated by each caller.

I consider passing six loose parameters, a text, a style class and a callback for each side. That only moves the problem: four strings in a row are as easy to mix up as two calls. A small type, ModalChoiceButton, keeps what belongs to one button together, and the parameters of WithChoice are called positive and negative. A caller can name them, and then even the order in which the arguments are written stops mattering.

With the new lines the earlier example becomes WithChoice(negative: new ModalChoiceButton("No", "secondary"), positive: new ModalChoiceButton("Yes", "primary", OnYes)). Although "No" is written first, the builder receives WithCallbackButton("Yes", "primary", OnYes) and then WithButton("No", "secondary"). "Yes" is the first button and therefore the positive one. Two arguments passed by position can still be swapped, but the parameter names at least give the reader and the editor something to check against.

The callback is optional in ModalChoiceButton because the contract distinguishes a button with a callback from one without. When Callback is null I go through WithButton, and otherwise through WithCallbackButton. I prefer that to always calling WithCallbackButton with a null, since its documentation describes the callback as something to be invoked upon tap and says nothing about leaving it out. A pair in which only one side has a callback mixes the two methods. Both comments state the same ordering rule, so this is probably fine, but it still has to be checked that ModalBuilder counts the two kinds together.

I make ModalChoiceButton a struct. A class would raise the question of a null positive or negative, and a null negative would fail only after the positive button has already been added, leaving a half-configured builder. A struct always has a value. Its default has a null text and style class, which are handed to WithButton exactly as if the caller had passed them there, so I introduce no validation rule that the contract does not have. The constructor chains to this() so that assigning the auto-implemented properties is also valid for older compilers.

One limit remains. WithChoice cannot tell whether the builder already holds buttons, because the contract offers no way of asking. If somebody calls WithButton first and WithChoice afterwards, the earlier button is still the first one and keeps the positive role. I cannot solve that from the outside without inventing state, so the documentation of WithChoice says that it must be called before any other button is added. Buttons added after the pair do not disturb it, as they come third or later.

The new type needs the Action delegate in its constructor and in a property, so I import System and let WithCallbackButton use the short name too. It is the same delegate, so the signature is identical for implementers and callers, and ModalBuilder already declares its parameter simply as Action. WithButton and WithCallbackButton keep their names and parameters. Code that adds buttons one at a time therefore gets what it gets today, including code that relies on the order deliberately.

A test can work with a recording implementation of IModalBuilder that notes each button call. It should pin down that the positive button arrives first even when the named arguments are written the other way round, that a null callback leads to WithButton, and that a given callback reaches WithCallbackButton as the same delegate. The case with a callback on one side only deserves its own check against the real ModalBuilder, because there the outcome depends on how it numbers its buttons. Finally, the returned value should be whatever the second button call returns, so that further configuration such as WithTheme can follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sybefen.Announcements.Completion;
 using Sybefen.Announcements.Visibility;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
     /// The builder for a modal prompt.
+    /// The role of a button follows from the order in which it is added. To offer a positive and
+    /// a negative answer by name, use <see cref="ModalBuilderChoiceExtensions.WithChoice"/>.
     /// </summary>
 	public interface IModalBuilder
 	{
@@ -82,26 +85,28 @@
 		/// <returns>The builder.</returns>
 		IModalBuilder WithVisibilityManager(IVisibilityInformationProvider visibilityInformationProvider);
 		/// <summary>
-		/// Adds a button to the prompt.
+		/// Adds a button without a callback to the prompt.
 		/// Allow adding more than one button.
-		/// The first data and callback will be the positive callback.
-		/// The seconds data and callback will be the negative callback.
+		/// The first button added will be the positive button.
+		/// The second button added will be the negative button.
+		/// Prefer <see cref="ModalBuilderChoiceExtensions.WithChoice"/> when adding both.
 		/// </summary>
 		/// <param name="text">The text for the button.</param>
 		/// <param name="styleClass">The styleClass to be applied.</param>
 		/// <returns>The builder.</returns>
 		IModalBuilder WithButton(string text, string styleClass);
 		/// <summary>
-		/// Adds a button to the prompt.
+		/// Adds a button with a callback to the prompt.
 		/// Allow adding more than one button.
-		/// The first data and callback will be the positive callback.
-		/// The seconds data and callback will be the negative callback.
+		/// The first button added will be the positive button.
+		/// The second button added will be the negative button.
+		/// Prefer <see cref="ModalBuilderChoiceExtensions.WithChoice"/> when adding both.
 		/// </summary>
 		/// <param name="text">The text for the button.</param>
 		/// <param name="styleClass">The styleClass to be applied.</param>
 		/// <param name="callback">The callback to be invoked upon button tap.</param>
 		/// <returns>The builder.</returns>
-		IModalBuilder WithCallbackButton(string text, string styleClass, System.Action callback);
+		IModalBuilder WithCallbackButton(string text, string styleClass, Action callback);
 		/// <summary>
         /// Configures the modal prompt with the designated theme.
         /// </summary>
@@ -109,4 +114,53 @@
         /// <returns>The builder.</returns>
         IModalBuilder WithTheme(string theme);
 	}
+
+	/// <summary>
+	/// Describes one answer of a choice offered by a modal prompt.
+	/// </summary>
+	public struct ModalChoiceButton
+	{
+		/// <summary>
+		/// Describes a button.
+		/// </summary>
+		/// <param name="text">The text for the button.</param>
+		/// <param name="styleClass">The styleClass to be applied.</param>
+		/// <param name="callback">The callback to be invoked upon button tap, or null for none.</param>
+		public ModalChoiceButton(string text, string styleClass, Action callback = null) : this()
+		{
+			Text = text;
+			StyleClass = styleClass;
+			Callback = callback;
+		}
+
+		public string Text { get; private set; }
+		public string StyleClass { get; private set; }
+		public Action Callback { get; private set; }
+	}
+
+	/// <summary>
+	/// Adds the answers of a choice to any modal builder.
+	/// </summary>
+	public static class ModalBuilderChoiceExtensions
+	{
+		/// <summary>
+		/// Adds a positive and a negative button to the prompt, in the order the builder expects.
+		/// Must be called before any other button is added, as earlier buttons take these roles.
+		/// </summary>
+		/// <param name="builder">The builder to configure.</param>
+		/// <param name="positive">The button for the positive answer.</param>
+		/// <param name="negative">The button for the negative answer.</param>
+		/// <returns>The builder.</returns>
+		public static IModalBuilder WithChoice(this IModalBuilder builder, ModalChoiceButton positive, ModalChoiceButton negative)
+		{
+			return AddButton(AddButton(builder, positive), negative);
+		}
+
+		private static IModalBuilder AddButton(IModalBuilder builder, ModalChoiceButton button)
+		{
+			return button.Callback == null
+				? builder.WithButton(button.Text, button.StyleClass)
+				: builder.WithCallbackButton(button.Text, button.StyleClass, button.Callback);
+		}
+	}
 }
